The money button's scale pulse is started once at creation and nothing ever stops it. It keeps running while the button is hidden, and it goes on driving the button's transform after the button has been destroyed. A button that is shown again also appears at whatever point of the pulse the clock has reached.

Make the pulse run only while the button is enabled. Hiding or destroying the button should end it and leave the scale at 1.0, and each new showing should begin a fresh pulse from there. Its size and timing must stay as they are.

The pulse is built in Anim, which Awake calls once. The sequence goes into a local variable, gets SetLoops(-1), and the method returns. From then on nothing in the component holds a reference to it, so nothing in the component can stop it. A finite tween would clean up after itself on completion, but this one never completes, so its lifetime is effectively that of the tween engine and not that of the button.

That shows in two ways. Deactivating the button does not affect DOTween, which updates its tweens from its own object, so a hidden button is still being scaled. Destroying the button is worse: the sequence still targets rect, which is gone. Depending on the safe mode setting, DOTween probably either catches the failure and drops the tween with a warning or lets an exception through. Either way the component relies on the library to notice that its target has died. ViewerList loads a LiveMoney and initialises it with an index i, so there are probably several of these at once, each with its own endless sequence.

A concrete case for hiding: one loop is 0.6 s long, growing to 1.2 over the first 0.3 s and shrinking to 1.0 over the second. Suppose the button is hidden 0.3 s after the pulse begins, at scale 1.2, and shown again 2.0 s later. Today the sequence has reached 2.3 s, which is 0.5 s into its fourth loop, so the button reappears partway through the shrink, somewhere between 1.2 and 1.0. With the pulse tied to the enabled state, hiding ends the sequence and puts the scale at 1.0, and showing starts a new one at time zero, so the button reappears at 1.0 and begins to grow.

The natural hooks are OnEnable and OnDisable. Unity calls OnEnable straight after Awake for an object that is created active, so a freshly loaded button starts pulsing at the same moment as now, and still without waiting for Init or Show. OnDisable runs when the object or a parent is deactivated, and also when an enabled object is destroyed. That covers both faults with one pair of methods. A separate OnDestroy would add nothing, because a button destroyed while already hidden has had its pulse stopped earlier.

I considered keeping the single sequence and only pausing and resuming it. That handles hiding, but it needs a further kill on destruction, and a paused pulse would resume mid-swing. Rewinding or restarting the same sequence is closer, but restarting it from OnEnable on first use may fix the starting scale earlier than happens today, before whoever loads the button has had a chance to parent it. Killing and rebuilding keeps the first showing as it is and costs one small sequence per showing. Linking the tween to the game object through DOTween would depend on the installed version having that feature, which I would have to check, and it would not reset the scale by itself.

The reset is not cosmetic once the sequence is rebuilt. DOScale takes its starting value from the transform when the tween first runs. If a pulse were killed at 1.2 and a new one built without resetting, the growing half would go from 1.2 to 1.2, the button would sit still for 0.3 s, shrink to 1.0, and then snap back to 1.2 at every loop. Setting rect.localScale to Vector3.one when stopping avoids this, and 1.0 is already the value the shrink settles on, so it introduces no new resting size.

I do the reset when stopping and not when starting. A prefab whose initial scale differs from 1.0 therefore keeps its present first showing; only later showings begin from 1.0. It also means that anything reading the transform while the button is hidden gets a stable size instead of a moving one.

The sequence has to be held in a field so that StopAnim can kill it, and I clear the field afterwards so that no dead tween is kept. The comments need attention too: the one in Awake explains a start that no longer happens there, the one in Anim says the loop repeats forever, and the class summary says the pulse has no end. All three would be false.

A play mode test should pin down four things: the scale changes shortly after creation, it reads 1.0 and stays there after deactivation in mid-pulse, it starts again from 1.0 on reactivation and still reaches about 1.2, and destroying an active button leaves no tween playing on its rect. Several hide and show rounds in a row are worth including, since a missed kill would show up as sequences piling up on one transform.

@@ -1,6 +1,7 @@
 /*
- * A clickable money button that hovers 50 units above a world object and pulses in scale without
- * end. Init fixes the target object and an index, and Show sets visibility and an optional
+ * A clickable money button that hovers 50 units above a world object and pulses in scale while it
+ * is enabled. Hiding or destroying it ends the pulse and returns the scale to 1.0.
+ * Init fixes the target object and an index, and Show sets visibility and an optional
  * callback. A click spawns an icon-less profit animation showing the live profit, passes the index
  * to the callback, and sends a flying-money particle into the canvas TipsPanel node. It then
  * reports the click to DataManager.DataLive.
@@ -13,15 +14,14 @@
 public class LiveMoney : MonoBehaviour
 {
     public RectTransform rect;
+    // The running pulse, or null while the button is disabled.
+    Sequence pulse;
     Button button;
     GameObject posObj;
     UnityEngine.Events.UnityAction<object> call;
     int index;
     void Awake()
     {
-        // The pulse starts in Awake, so it runs from creation whether or not Init or Show has been
-        // called yet.
-        Anim();
         button = GetComponent<Button>();
     }
     void Start()
@@ -47,6 +47,17 @@
         pos.y += 50;        
         GetComponent<RectTransform>().anchoredPosition = pos;        
     }
+    // The pulse lives only as long as the button is enabled. Deactivating and destroying an active
+    // button both reach OnDisable, so no sequence is left driving a hidden or destroyed rect.
+    // OnEnable follows Awake directly, so the pulse does not wait for Init or Show.
+    void OnEnable()
+    {
+        Anim();
+    }
+    void OnDisable()
+    {
+        StopAnim();
+    }
     void OnClick()
     {        
         ProfitAni ani = (ProfitAni)Cmps.LoadCmp("profitAni");        
@@ -64,12 +75,20 @@
     }
     void Anim()
     {
-        Sequence seq = DOTween.Sequence();
-        seq.Append(rect.DOScale(new Vector3(1.2f, 1.2f, 1.2f),0.3f));
-        seq.AppendInterval(0.3f);
+        pulse = DOTween.Sequence();
+        pulse.Append(rect.DOScale(new Vector3(1.2f, 1.2f, 1.2f),0.3f));
+        pulse.AppendInterval(0.3f);
         // Inserting at 0.3 s makes the shrink overlap the 0.3 s interval, so each 0.6 s loop grows
-        // to 1.2 and returns to 1.0. SetLoops(-1) repeats it forever.
-        seq.Insert(0.3f, rect.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f));        
-        seq.SetLoops(-1);
+        // to 1.2 and returns to 1.0. SetLoops(-1) repeats it until StopAnim kills the sequence.
+        pulse.Insert(0.3f, rect.DOScale(new Vector3(1.0f, 1.0f, 1.0f), 0.3f));
+        pulse.SetLoops(-1);
+    }
+    void StopAnim()
+    {
+        pulse.Kill();
+        pulse = null;
+        // The next pulse takes its starting scale from the rect, so a size left over from the
+        // middle of this one would become the start of every later loop.
+        rect.localScale = Vector3.one;
     }
 }
